While picking blocks for a main path, a single wrong pick cannot be taken back. The user can only press Enter and accept the wrong block, or press Esc and lose every pick made so far, the attribute mapping included. Please offer an Undo keyword at the block prompt that drops the latest pick, can be repeated, and then keeps picking. The preview line must follow the remaining blocks. The template block stays the first path point; when only it is left, Undo should say so and change nothing. Enter and Esc keep their meaning.

The prompt that collects the blocks knows three outcomes today. A picked block gives OK and its id becomes the next `bid`, Enter gives None and ends picking normally, and the comment above `AllowNone` says that any other non-OK status counts as a cancel. There is no way for the user to say that the last block was the wrong one.

That matters because the picks build on each other. The header describes the result: every block becomes a shaft and consecutive shafts are joined by pipes. One wrong block in the middle therefore spoils not only a shaft but also the pipe before it and the pipe after it. On a long sewer line with blocks close together, a wrong pick is easy to make and only shows once the preview jumps to the wrong place.

Take a template block A at (0,0,0), then B at (10,0,0), then a mistaken C at (10,5,0) where D at (20,0,0) was meant. Under the present lines the user has two exits. Enter keeps A, B and C, so the path carries C. Esc sets `cancelled`, the method returns at `if (cancelled) return;`, and A, B and the mapping made in the dialog have to be done again.

With an Undo keyword the same session goes differently. After C the list holds A, B, C, and Undo removes C, erases the preview and draws a new one through (0,0,0) and (10,0,0). The user is asked again, picks D, and the path becomes A, B, D. Enter then completes it as usual. Nothing has to be picked twice, and the mapping is never touched.

AutoCAD already has the mechanism for this. `PromptEntityOptions` takes keywords, and `GetEntity` returns `PromptStatus.Keyword` when one is typed or chosen. I register a single keyword on `peo`, so the status alone tells me what was asked for and I do not have to compare strings. The prompt shows its keywords by default, so the user sees the option without my rewriting the existing message text.

The place to handle it is right after the `GetEntity` call, before the status is sorted into OK or ending. A pass of the outer loop loads whatever id is in `bid`, so simply going round again after an undo would load the last picked block a second time and put back what was just removed. I therefore keep asking in a small inner loop for as long as the status is Keyword. Only a pick, Enter or some other status leaves that loop, and the existing check then sees exactly the kind of result it sees now.

Undo itself works on the list first. If fewer than two blocks are in it, only the template block is left, and I write a short message and hand back the preview id as it came. Otherwise I remove the last entry and bring the preview in line. The template block has to stay, because it is the first path point by design and removing it would leave a path with no start while the mapping taken from it is still in force.

For the preview I see two routes. One is to find the last vertex of the `Polyline3d` and erase just that. The other is to erase the whole line and draw it again through the remaining positions. I take the second, because it uses only calls this class makes already: `CreateEntity`, `AddPoints`, `GetObjectWrite` and `Erase`. It also does not depend on how vertices behave when one is erased from a line that is on screen. The cost is one redraw per undo, which is nothing next to a person picking blocks by hand.

Going back to a single block is the case that needs care. A polyline through one point is no preview, so in that case I erase the line and return `ObjectId.Null`. The next pick then brings the list to two blocks again, and the preview is created anew through the first two positions. Had I kept the id of the erased line, the following pick would try to open an erased entity for writing and probably throw. So the id the undo returns must always replace `pathPolyline`, and the inner loop assigns it each time.

The counts work out like this. With A, B and the preview present, Undo gives a list of one and a null id; a second Undo finds one block, prints the message and returns the null id unchanged. Picking B again takes the list to two and the preview reappears from A to B. With A, B, C, D, two undos in a row give A, B, C and then A, B, each time with a fresh line through exactly those points.

Erasing the preview now happens in two situations, at the end of picking and on every undo that removes a block. The block that does it at the end becomes a small helper with the same null check, the same transaction and the same `Erase` call, so Enter and Esc still leave no line behind. The check matters at the end too: a path undone back to the template block reaches that point with a null id, just as a path with no further picks does.

When I draw the line again I read its `Id` while the transaction is still open and return that value afterwards, since the entity is closed once the transaction finishes. The new line is created the same way as the first one, so I expect it to refresh on screen the same way, though that is worth a look in a live drawing, as is the moment between erasing the old line and showing the new one.

For callers nothing has to change. The KSoptController code creates a `MainPathBlocks` with a document and later reads `MainElementNames`; those members keep their signatures, and a session in which nobody uses Undo follows the same route as before. With Undo, the names simply come from the blocks that remain. Some comments would no longer be true, so I correct them: the header, the remark on which statuses cancel, the one on how the preview grows, and the description of `mainPoints`, which speaks of all picked blocks although undone ones no longer count.

Because the logic sits on the editor prompt, a test probably has to run inside AutoCAD or with a scripted input sequence. It should pin down that A, B, C, Undo, D, Enter gives the path A, B, D; that Undo with only A left leaves A in place and prints the message; that A, B, Undo, B gives a visible preview again; that Esc after an undo still cancels everything; and that no `Polyline3d` from the preview is left in the drawing after either ending. The last point deserves the most attention, because each undo that leaves at least two blocks now creates a new entity and a forgotten one would stay in the user's file.

@@ -2,7 +2,8 @@
  * Builds a main sewer path from block references picked one by one in the drawing. The user first
  * picks a template block whose attribute names are mapped to shaft properties in a dialog, and
  * that block also becomes the first path point. Each further pick extends a temporary 3D polyline
- * preview, which is erased when picking ends. Unless picking is cancelled, every block becomes a
+ * preview, and the Undo keyword takes the latest pick back. The preview is erased when picking
+ * ends. Unless picking is cancelled, every block left in the path becomes a
  * shaft, consecutive shafts are joined by pipes, and the results are stored in MainElements,
  * MainElementNames and the block positions.
  */
@@ -26,7 +27,12 @@
         public IEnumerable<string> MainElementNames { get; private set; }
 
         /// <summary>
-        /// Positions of the picked blocks in pick order, refilled by each completed
+        /// Keyword offered while blocks are picked. It removes the latest picked block.
+        /// </summary>
+        private const string UndoKeyword = "Undo";
+
+        /// <summary>
+        /// Positions of the blocks left in the path, in pick order, refilled by each completed
         /// LoadMainPathElements.
         /// </summary>
         private List<Point3d> mainPoints { get; } = new List<Point3d>();
@@ -93,8 +99,9 @@
             
             var peo = new PromptEntityOptions("Select Block (Esc to cancel, Enter for OK):");
             // AllowNone lets Enter return PromptStatus.None, which ends picking normally; any
-            // other non-OK status counts as a cancel.
+            // other status counts as a cancel, except OK and Keyword. The only keyword is Undo.
             peo.AllowNone = true;
+            peo.Keywords.Add(UndoKeyword);
             peo.SetRejectMessage("Not a Block!");
             peo.AddAllowedClass(typeof(BlockReference), true);
             bool cancelled = false;
@@ -111,7 +118,9 @@
                     loadedBlock.Initialize(tw);
 
 					// The preview appears from the second block on: it is created through the
-					// first two positions, then extended by each new block's position.
+					// first two positions, then extended by each new block's position. An undo back
+					// to the template block resets the id to null, so the next pick creates the
+					// preview anew.
 					if (blocksCollection.Count > 1)
 					{
 						Polyline3d pathPolylineToEdit;
@@ -131,6 +140,13 @@
 				}
                 
                 var rv = doc.Editor.GetEntity(peo);
+                // Undo asks again right here, because another pass of the outer loop would load
+                // the block in bid once more.
+                while (rv.Status == PromptStatus.Keyword)
+                {
+                    pathPolyline = UndoLastBlock(blocksCollection, pathPolyline);
+                    rv = doc.Editor.GetEntity(peo);
+                }
                 if (rv.Status == PromptStatus.OK) bid = rv.ObjectId;
                 else
                 {
@@ -142,15 +158,7 @@
                 }
 			}
             // The preview is erased both after Enter and after a cancel.
-            if (!pathPolyline.IsNull)
-            {
-				using (var tw = doc.StartTransaction())
-				{
-					var pathPolylineToEdit = tw.GetObjectWrite<Entity>(pathPolyline);
-					pathPolylineToEdit.Erase();
-					tw.Commit();
-				}
-			}
+            ErasePreview(pathPolyline);
 
             if (cancelled) return;
 
@@ -190,5 +198,56 @@
             if (!string.IsNullOrEmpty(attributesAssign.Name) && attributesAssign.Attributes.Contains(attributesAssign.Name))
                 this.MainElementNames = sewageElementsCollection.Select(x => x.Name).ToArray();
         }
+
+        /// <summary>
+        /// Removes the latest picked block and redraws the preview through the remaining ones.
+        /// The template block is the start of the path and is never removed.
+        /// </summary>
+        /// <returns>Id of the current preview, or null id when only the template block is left.</returns>
+        private ObjectId UndoLastBlock(List<LoadedBlock> blocks, ObjectId previewId)
+        {
+            if (blocks.Count < 2)
+            {
+                doc.Editor.WriteMessage("\nOnly the template block is left, nothing to undo.");
+                return previewId;
+            }
+
+            blocks.RemoveAt(blocks.Count - 1);
+            ErasePreview(previewId);
+
+            // A single point needs no preview.
+            return blocks.Count > 1 ? DrawPreview(blocks) : ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Draws a new preview polyline through the positions of all given blocks.
+        /// </summary>
+        private ObjectId DrawPreview(List<LoadedBlock> blocks)
+        {
+            using (var tw = doc.StartTransaction())
+            {
+                var preview = tw.CreateEntity<Polyline3d>();
+                preview.AddPoints(blocks.Select(x => x.Position).ToArray());
+                // The id is read while the entity is still open.
+                var previewId = preview.Id;
+                tw.Commit();
+                return previewId;
+            }
+        }
+
+        /// <summary>
+        /// Erases the preview polyline. Does nothing when no preview has been drawn.
+        /// </summary>
+        private void ErasePreview(ObjectId previewId)
+        {
+            if (previewId.IsNull) return;
+
+            using (var tw = doc.StartTransaction())
+            {
+                var preview = tw.GetObjectWrite<Entity>(previewId);
+                preview.Erase();
+                tw.Commit();
+            }
+        }
 	}
 }
